A company observation carries a date it must be closed by and a date it was actually closed, but nothing compares the two. We can count an inspection's open observations, yet we cannot tell which are past their deadline or by how long.

For each observation we want to know whether it is still open, whether it is overdue, and by how many days. Per inspection, for a given day, we want a count and a numbered list, longest overdue first. The deadline day itself still counts as on time. Bound screens should refresh when the text or either date changes. Existing counts, lists and numbering must stay the same.

The row already holds everything needed to judge a deadline. ClosedTillDate is the day by which the observation has to be closed, ClosedDateCompany is the day it was closed, and Observation says whether there is an observation at all. The setters store these values and raise a notification under their own names, and the matter ends there. The only query near this topic is GetActualCountForInsp, which keeps rows of the inspection with a non-null Observation and a null ClosedDate. It never looks at ClosedTillDate, so an observation due next month and one that lapsed last month each add one to the same number.

Take an inspection with two open observations, one to be closed by 10 March 2024 and the other by 30 March, and ask on 15 March. The present count gives 2, and nothing in these lines says that one of the two is late. With the change the open count is still 2, the overdue count for 15 March is 1, and the first observation reports 5 days overdue while the second reports 0.

The first decision is what open means. I take the rule the existing count already uses: there is an observation and it has no closing date. IsOpen states that for a single object through IsObservation and ClosedDateCompany. If I invented a second meaning, a screen could show an overdue item that the open count does not include, which would be confusing and hard to explain.

The second decision is the boundary. The column is a till date, so I read the day itself as still in time and count lateness from the following day. An observation due on 10 March gives 0 on 10 March and 1 on 11 March. GetDaysOverdueOn takes the difference between the two calendar dates and returns 0 when it is not positive, so a deadline in the future never shows as a negative number.

Both dates can carry a time of day, and I don't want that to matter. In memory I compare only the Date parts. In the query I compare the column with midnight at the start of the day asked about, and the two forms agree. A deadline stored as 10 March 17:00 is not before 10 March 00:00, so it is not overdue on the 10th even at 18:00. It is before 11 March 00:00, so it is overdue on the 11th, by one day. Calling Date on the column inside the query would be a risk, because the entity provider may not translate it, and the plain comparison avoids the question.

An open observation with no deadline cannot be late. In memory the missing value returns 0 at once. In the query a comparison with a null column does not hold, so the row drops out without a separate condition. A closed observation is not overdue either, even if it was closed after its deadline. Lateness at closing is a different question that belongs to statistics, and mixing it in here would make the overdue count disagree with the open count.

I considered filtering the result of GetObservationsForInspection on the caller's side instead. That would load every observation just to obtain a number, and each caller would need its own version of the boundary rule. So the condition lives in one private query helper, whereOverdue, which both the count and the list use. The in-memory rule sits beside the other properties of the object. That leaves two statements of the rule, one translated to SQL and one in C#, and a test should hold them together.

The static methods take the day as an argument and do not read the clock. A caller that shows both the count and the list can then pass the same day to both and get answers that match, even around midnight, and a report for an earlier day asks its question in the same way. That report still works from the closing dates as they stand now, so an observation closed since then no longer appears. IsOverdue and DaysOverdue are properties meant for binding, where no argument can be passed, so they use DateTime.Today.

For the list, the most neglected observation should come first, so I order by days overdue, descending. Observations with the same number of days fall back to the question order that the full list already uses, through the same QuestionInPartitionComparer, and behind that to IdAnswer from the query. The sort works on whole days, so a stray time of day on one deadline does not push it ahead of another that is late by the same number of days.

The items in that list need a Num as well. Today the numbering sits at the end of GetObservationsForInspection, which copies the sorted items to a list, empties the collection and fills it again. I move the numbering into a small helper that builds a fresh collection from any ordered sequence, and both lists go through it. With a fresh collection the intermediate copy is no longer needed, since nothing is emptied while it is being read. Three observations still come back as 1, 2 and 3 in the sorted order, as they do now. Num is a position within the list that was asked for, so the same row can be 7 in the full list and 1 in the overdue one. Each list wraps its own objects, so neither overwrites the other's numbers.

Notifications are the other half. The new properties derive from three values, so a view bound to them would go stale unless the setters of those values announce it. Observation, ClosedTillDate and ClosedDateCompany each raise their present notification first and then the ones for IsOpen, IsOverdue and DaysOverdue. For example, setting ClosedDateCompany on the observation due 10 March turns IsOverdue from true to false, and a bound marker clears immediately. Subscribers to the general event see three more property names after each of these setters, and a handler that acts on names it knows is unaffected.

One limit remains. Nothing raises a notification when the calendar day changes, so a screen left open overnight keeps yesterday's state until something refreshes it. A timer inside an entity wrapper would be out of proportion for that, and the value is correct whenever it is read again.

Callers elsewhere in the program reach this class for the open count, the total count and the observation list of an inspection, and those signatures and results stay as they are. Much of that code probably works through NORREZA_IObservation. I leave that interface alone, because adding members to it would oblige the other observation classes to implement them as well. A consumer that wants the new properties therefore needs the company type, which is acceptable while only company observations answer this question.

A test should pin the boundary first: a deadline of 10 March gives 0 on the 10th, 1 on the 11th and 5 on the 15th, with and without a time of day. It should cover a missing deadline, a closed row and a row without an observation, all of which give 0 and stay out of the count. It should check that the count equals the size of the list for the same day and that every listed item reports IsOverdueOn as true for it. Finally, it should check that the list starts with the longest overdue item and is numbered from 1, and that each of the three setters raises the derived names.

@@ -5,7 +5,10 @@
  * by answer id, a lookup by question and inspection, or a row already loaded; the loading paths
  * call loadReferencesObjects to wrap the included question, risk, responsible and observation
  * type. Static methods query rows by inspection or by inspector and wrap each one, and
- * GetObservationsForInspection also reorders them by question and numbers them from 1. Save and
+ * GetObservationsForInspection also reorders them by question and numbers them from 1. An
+ * observation that is not closed counts as overdue from the day after ClosedTillDate; IsOverdue
+ * and DaysOverdue report that for one row, GetOverdueCountForInsp and GetOverdueForInspection
+ * for a whole inspection. Save and
  * Add wipe the observation-only columns whenever Observation is null before the base class
  * persists the row. The ship-side and operator members hold nothing: their getters return null and
  * their setters do nothing.
@@ -40,7 +43,7 @@
         private NORREZA_ObservationType _type;
         /// <summary>
         /// Display position of the item in an ordered observation list; it lives only in memory and
-        /// is assigned by GetObservationsForInspection, starting at 1.
+        /// is assigned by GetObservationsForInspection and GetOverdueForInspection, starting at 1.
         /// </summary>
         private int _numCollection;
 
@@ -197,6 +200,8 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Observation"));
                 // IsObservation is derived from Observation, so it is notified together with it.
                 OnPropertyChanged(new PropertyChangedEventArgs("IsObservation"));
+                // Only an existing observation can be open or overdue.
+                onClosingStateChanged();
             }
         }
         public string ID
@@ -266,6 +271,7 @@
             {
                 _entity.ClosedTillDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ClosedTillDate"));
+                onClosingStateChanged();
             }
         }
         public int? IdRisk
@@ -322,6 +328,7 @@
             {
                 _entity.ClosedDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ClosedDateCompany"));
+                onClosingStateChanged();
             }
         }
         public DateTime? CurrentClosedDate
@@ -414,6 +421,49 @@
                 // blank text into null.
                 return Observation != null;
             }
+        }
+
+        //============================CLOSING DEADLINE===========================
+        public Boolean IsOpen
+        {
+            get
+            {
+                // The same rule GetActualCountForInsp applies in its query: there is an
+                // observation and it has no closing date yet.
+                return IsObservation && ClosedDateCompany == null;
+            }
+        }
+        public Boolean IsOverdue
+        {
+            get { return IsOverdueOn(DateTime.Today); }
+        }
+        public int DaysOverdue
+        {
+            get { return GetDaysOverdueOn(DateTime.Today); }
+        }
+        public Boolean IsOverdueOn(DateTime day)
+        {
+            return GetDaysOverdueOn(day) > 0;
+        }
+        /// <summary>
+        /// Whole days between ClosedTillDate and the given day for an open observation. Gives 0 on
+        /// the deadline day itself, before it, without a deadline, and for a closed observation.
+        /// </summary>
+        public int GetDaysOverdueOn(DateTime day)
+        {
+            if (!IsOpen || !ClosedTillDate.HasValue)
+                return 0;
+            // Only calendar days count, so a time of day stored in either date has no effect.
+            int days = (day.Date - ClosedTillDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        private void onClosingStateChanged()
+        {
+            // These three are derived from Observation, ClosedTillDate and ClosedDateCompany, so
+            // each of those setters notifies them.
+            OnPropertyChanged(new PropertyChangedEventArgs("IsOpen"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsOverdue"));
+            OnPropertyChanged(new PropertyChangedEventArgs("DaysOverdue"));
         }
 
         public NORREZA_AnswerObservCompany()
@@ -492,6 +542,14 @@
             using (MainContext context = CreateCurrentContext())
                 return context.norreza_AnswerCompanies.Where(item => item.IdInsp == insp.Id && item.Observation != null && item.ClosedDate == null).Count();
         }
+        /// <summary>
+        /// Counts the open observations of the inspection whose deadline has passed on the given day.
+        /// </summary>
+        public static int GetOverdueCountForInsp(NORREZA_IPlannedInspection insp, DateTime day)
+        {
+            using (MainContext context = CreateCurrentContext())
+                return whereOverdue(context.norreza_AnswerCompanies, day).Where(item => item.IdInsp == insp.Id).Count();
+        }
         public static int GetCountForInsp(NORREZA_IPlannedInspection insp)
         {
             using (MainContext context = CreateCurrentContext())
@@ -520,13 +578,38 @@
 
             // LINQ OrderBy is stable, so items whose question IDs compare equal keep the IdAnswer
             // order set by the query.
-            List<NORREZA_IObservation> resultOrder = result.OrderBy(item => item.ID, new QuestionInPartitionComparer()).ToList();
-
-            result.Clear();
-            foreach (NORREZA_IObservation obsv in resultOrder)
+            return numberInOrder(result.OrderBy(item => item.ID, new QuestionInPartitionComparer()));
+        }
+        /// <summary>
+        /// Loads the open observations of the inspection whose deadline has passed on the given day,
+        /// longest overdue first and numbered in that order.
+        /// </summary>
+        public static ObservableCollection<NORREZA_IObservation> GetOverdueForInspection(NORREZA_IPlannedInspection insp, DateTime day)
+        {
+            List<DBServices.EDM.norreza_AnswerCompany> list;
+            using (MainContext context = CreateCurrentContext())
+                list = whereOverdue(context.norreza_AnswerCompanies.Include(NORREZA_Question.EntityName).Include(Responsible.EntityName).Include(NORREZA_Risk.EntityName).Include(NORREZA_ObservationType.EntityName), day).Where(item => item.IdInsp == insp.Id).OrderBy(item => item.IdAnswer).ToList();
+
+            // Observations late by the same number of days follow the question order of the full
+            // list, and after that the IdAnswer order set by the query.
+            return numberInOrder(list.Select(item => new NORREZA_AnswerObservCompany(item))
+                .OrderByDescending(item => item.GetDaysOverdueOn(day))
+                .ThenBy(item => item.ID, new QuestionInPartitionComparer()));
+        }
+        private static IQueryable<norreza_AnswerCompany> whereOverdue(IQueryable<norreza_AnswerCompany> rows, DateTime day)
+        {
+            // Must select the same rows as IsOverdueOn. Comparing with the start of the day keeps
+            // the deadline day itself in time, and a row without a deadline never matches.
+            DateTime dayStart = day.Date;
+            return rows.Where(item => item.Observation != null && item.ClosedDate == null && item.ClosedTillDate < dayStart);
+        }
+        private static ObservableCollection<NORREZA_IObservation> numberInOrder(IEnumerable<NORREZA_IObservation> ordered)
+        {
+            ObservableCollection<NORREZA_IObservation> result = new ObservableCollection<NORREZA_IObservation>();
+            foreach (NORREZA_IObservation obsv in ordered)
             {
                 // Num is taken from the count before each add, so three observations are numbered
-                // 1, 2 and 3 in the sorted order.
+                // 1, 2 and 3 in the given order.
                 obsv.Num = result.Count + 1;
                 result.Add(obsv);
             }
